When the user picks Share or Cancel on the share-rating step, the fragment publishes its messages and calls Dismiss, but the fragment stays on screen and keeps taking input until the removal actually happens. A repeated remote key or a quick second press can send the rating and the closed notification twice. Back can also still return to the previous step after a choice has already been sent. Each visit to this step should produce exactly one outcome. Once the user has chosen, later presses and Back should do nothing, and the existing message order for Share and for Cancel must stay as it is.

Today each button handler goes straight to the messenger. OnShareButtonClicked publishes a SetRatingMessage with sharing on and then a ClosedMessage. OnCancelButtonClicked publishes a ClosedMessage and then a SetRatingMessage with sharing off. Both then call Dismiss(). Nothing records that a choice has been made, the buttons stay enabled, and OnBackPressed always pops the fragment flipper. Dismiss() on a dialog fragment only schedules the fragment's removal, so the views can still receive clicks and key events for a short time after it returns. On a TV a held or repeated remote key makes that easy to hit.

Take a user who presses Share twice before the fragment is gone. With the current lines the messenger sees SetRatingMessage(share=true), ClosedMessage, SetRatingMessage(share=true), ClosedMessage. ItemDetailsFragment and VideoActivity both accept messages from a ShareRatingFragment sender, so they probably handle the rating and the close twice, which could mean two submissions and two close reactions. In a second case the user presses Cancel and then Back before removal. The current code publishes ClosedMessage and SetRatingMessage(share=false), and then OnBackPressed pops the flipper, showing the rating step again for a rating that has already been sent. With the new lines, the first case gives exactly one SetRatingMessage(share=true) followed by one ClosedMessage. In the second case Back is swallowed, because it returns true without popping.

I want one decision point per visit. Both handlers will call a single method, PublishDecision(bool share). It checks a m_decisionMade flag, sets the flag, disables both buttons, publishes the two messages and dismisses. The flag is what guarantees one outcome. Disabling the buttons is a visible cue and stops focus-driven activations, but the flag alone would already be enough. I also set the flag before publishing. If a subscriber reacts synchronously in a way that leads back into this fragment, it still cannot trigger a second publish.

I also considered guarding each handler on its own. That would need two copies of the same check and would not stop Share from following Cancel, which is exactly the mixed outcome I want to rule out. Merging the handlers into one method with a share parameter keeps the guard in one place and puts both message orders side by side.

The order of the messages has to stay exactly as it is. The header comment stresses it, and the comment in the cancel handler calls out that the two paths use opposite orders. Subscribers may depend on that: for example, a subscriber may close its own UI on ClosedMessage before it handles the declined rating. So the merged method branches on share. Sharing publishes the rating first and then the close. Declining publishes the close first and then the rating, and I carry the existing comment about the reversed order over to that branch. I build both message objects before the branch, which changes nothing observable. Resolving the messenger once per decision, instead of once per publish, is a side effect of merging and not a goal.

For Back, OnBackPressed will return true without popping when a decision has been made. It still has to return true. Returning false would let the back press reach something else, such as the activity closing, while the fragment is already dismissing itself. When no decision has been made, Back behaves as before and returns to the previous step through the parent's IFragmentFlipperHost, publishing nothing.

To disable the buttons and later unhook them, the fragment has to keep them. The local cancelButton and shareButton in OnCreateView become the fields m_cancelButton and m_shareButton, with the same text and the same Click subscriptions. I add an OnDestroyView override that removes both Click handlers, clears the fields and calls the base implementation. This way a view being torn down holds no handlers back into the fragment, and PublishDecision's null checks stay valid if the view is gone. The null checks cost little and cover a click arriving while the view is being destroyed.

Some things do not change. The argument keys, KeyRating, the fact that a missing rating reads as 0, the title text, the button captions, and the constructor arguments of both messages all stay the same. The header comment gets one sentence saying that only the first choice counts and that later presses and Back are ignored. Every other statement in it stays true.

I am deliberately not adding state restoration for the flag. A fragment recreated after a choice would be one that was never actually removed, and that case is outside what this change addresses. I am also not reacting to the fragment being removed without any choice. That path has no natural outcome to publish, and guessing one would change what subscribers receive today.

A test should pin down several things. Invoking the share handler twice must publish exactly one SetRatingMessage with share true and one ClosedMessage, in that order. Invoking the cancel handler twice must publish exactly one ClosedMessage and then one SetRatingMessage with share false. Cancel followed by Share must publish only the cancel pair. After any choice, OnBackPressed must return true without calling PopFragment. Before any choice, OnBackPressed must still call PopFragment once and publish nothing. Finally, the buttons should be disabled after the first choice.

@@ -4,7 +4,8 @@
  * publishes a SetRatingMessage with sharing on, then ClosedMessage. Cancel publishes
  * ClosedMessage, then a SetRatingMessage with sharing off, so the rating is still sent when the
  * user declines to share. Back sends no message and returns to the previous step through the
- * parent's IFragmentFlipperHost.
+ * parent's IFragmentFlipperHost. Only the first choice counts: once Share or Cancel has been
+ * chosen, further presses of either button and Back are ignored while the fragment is dismissed.
  */
 using System;
 using Android.OS;
@@ -36,13 +37,13 @@
 
 			var view = inflater.Inflate(Resource.Layout.share_rating, null);
 
-			var cancelButton = view.FindViewById<Button>(Resource.Id.cancelButton);
-			cancelButton.Text = OurResources.CancelCaption;
-			cancelButton.Click += OnCancelButtonClicked;
+			m_cancelButton = view.FindViewById<Button>(Resource.Id.cancelButton);
+			m_cancelButton.Text = OurResources.CancelCaption;
+			m_cancelButton.Click += OnCancelButtonClicked;
 
-			var shareButton = view.FindViewById<Button>(Resource.Id.shareButton);
-			shareButton.Text = OurResources.ShareCaption;
-			shareButton.Click += OnShareButtonClicked;
+			m_shareButton = view.FindViewById<Button>(Resource.Id.shareButton);
+			m_shareButton.Text = OurResources.ShareCaption;
+			m_shareButton.Click += OnShareButtonClicked;
 
 			// get the fragment flipper host
 			m_fragmentFlipperHost = (IFragmentFlipperHost) ParentFragment;
@@ -53,8 +54,31 @@
 			return view;
 		}
 
+		public override void OnDestroyView()
+		{
+			// unhook the buttons so a view that is being torn down no longer calls back into us
+			if (m_cancelButton != null)
+			{
+				m_cancelButton.Click -= OnCancelButtonClicked;
+				m_cancelButton = null;
+			}
+			if (m_shareButton != null)
+			{
+				m_shareButton.Click -= OnShareButtonClicked;
+				m_shareButton = null;
+			}
+
+			base.OnDestroyView();
+		}
+
 		public bool OnBackPressed()
 		{
+			// Once a choice has been published the fragment is on its way out; going back a step now
+			// would show the previous step for a rating that has already been sent. The back press is
+			// still consumed so that nothing else handles it.
+			if (m_decisionMade)
+				return true;
+
 			// Popping the fragment flipper shows the previous step. Returning true stops the back
 			// press from being handled anywhere else.
 			m_fragmentFlipperHost.PopFragment();
@@ -63,17 +87,43 @@
 
 		void OnCancelButtonClicked(object sender, EventArgs e)
 		{
-			Mvx.IoCProvider.Resolve<MvvmCross.Plugin.Messenger.IMvxMessenger>().Publish(new ClosedMessage(this));
-			// Here ClosedMessage is published before SetRatingMessage, which is the reverse of the
-			// order in OnShareButtonClicked.
-			Mvx.IoCProvider.Resolve<MvvmCross.Plugin.Messenger.IMvxMessenger>().Publish(new SetRatingMessage(this, m_ratingItemId, m_ratingItemTitle, m_rating, false));
-			Dismiss();
+			PublishDecision(false);
 		}
 
 		void OnShareButtonClicked(object sender, EventArgs e)
 		{
-			Mvx.IoCProvider.Resolve<MvvmCross.Plugin.Messenger.IMvxMessenger>().Publish(new SetRatingMessage(this, m_ratingItemId, m_ratingItemTitle, m_rating, true));
-			Mvx.IoCProvider.Resolve<MvvmCross.Plugin.Messenger.IMvxMessenger>().Publish(new ClosedMessage(this));
+			PublishDecision(true);
+		}
+
+		void PublishDecision(bool share)
+		{
+			// Dismiss() only schedules the removal, so a second press (for example a repeated remote
+			// key) can arrive before the fragment is gone. Only the first choice is published.
+			if (m_decisionMade)
+				return;
+			m_decisionMade = true;
+
+			// stop both buttons from taking further input while the fragment is dismissed
+			if (m_cancelButton != null)
+				m_cancelButton.Enabled = false;
+			if (m_shareButton != null)
+				m_shareButton.Enabled = false;
+
+			var messenger = Mvx.IoCProvider.Resolve<MvvmCross.Plugin.Messenger.IMvxMessenger>();
+			var ratingMessage = new SetRatingMessage(this, m_ratingItemId, m_ratingItemTitle, m_rating, share);
+			var closedMessage = new ClosedMessage(this);
+			if (share)
+			{
+				messenger.Publish(ratingMessage);
+				messenger.Publish(closedMessage);
+			}
+			else
+			{
+				// Here ClosedMessage is published before SetRatingMessage, which is the reverse of the
+				// order used when sharing.
+				messenger.Publish(closedMessage);
+				messenger.Publish(ratingMessage);
+			}
 			Dismiss();
 		}
 
@@ -86,5 +136,8 @@
 		string m_ratingItemId;
 		string m_ratingItemTitle;
 		IFragmentFlipperHost m_fragmentFlipperHost;
+		Button m_cancelButton;
+		Button m_shareButton;
+		bool m_decisionMade;
 	}
 }
